When a membership change fails on the Groups tab, the client is left half updated. Editing a group stops at the first user the host refuses, skips the rest, and never marks the group for re-reading or redraws it. On double-click the error gets no dialog. Creating a group with members tells no listener, and a removal that unassigns only some members leaves the list entry stale. Each failure should be reported per user, with the others still tried, listeners told of every change that succeeds, and the entry refreshed. An invalid-argument failure while unassigning should carry the unassign caption, not the create-group one.

I start with the edit path, because that is where a failure does the most damage. After the dialog closes with OK, EditSelectedGroup walks form.UsersToRemove and then form.UsersToAdd, calling the editor once per name and raising MembershipChanged after each call. Neither loop has any error handling, so the first exception leaves the method. Whatever was already sent to the host stays done there, and everything after that point in the method is lost.

What is lost matters. The assignment info.IsDirty = true sits after both loops, and the call to UpdateGroupItem comes after that. If a call throws halfway, the host has a changed group while the client still treats its own copy as current and leaves the list entry as it was. The users who were chosen in the dialog but come later in the order are silently never attempted, and one error message cannot tell the administrator which ones those are.

A concrete case: for a group named operators, the administrator removes user1 and adds user2 and user3, and the host refuses user2. Under the present lines user1 is unassigned and one event is raised, then the exception for user2 ends the method. user3 is never tried, IsDirty is not set here, and the entry is not redrawn. Under the new lines user2 produces one error dialog, user3 is still assigned, events go out for user1 and user3, the group is marked dirty and the entry is redrawn.

The other two paths already settle what the policy should be. The loop in PrepareGroupForRemove catches per user and carries on, and so does the assignment loop in AddNewGroup. Editing is the odd one out. I could instead wrap the edit loops in a try/finally that sets the dirty flag and redraws, which would cure the stale copy, but it would still drop the remaining users and keep three different behaviours for the same operation. Continuing per user is the better fit.

AddNewGroup has a different gap. Its loop calls AssignUserToGroup and reports failures, but it never raises MembershipChanged. UserGroupsView subscribes the users control's OnUserChanged to that event, so the users side is not told that somebody has just joined a new group. Creating a group with user1 and user2 raises no events today; with the new lines it raises two, or one if one of the assignments fails.

These four loops want the same body, so I put it in two private methods, AssignUsers and UnassignUsers, next to FireMembershipChanged. Each takes the names as an IEnumerable and the group, makes the editor call, raises the event, and reports an exception under the matching caption. The event comes straight after the editor call inside the same try, so a refused change never raises it. Keeping the two directions separate is clearer than one method with a flag, since the calls and the captions differ.

The parameter type follows from what is there. The edit and add loops already cast the form's collections to IEnumerable before iterating, and PrepareGroupForRemove iterates a collection of strings directly, which converts to IEnumerable without a cast. Passing IEnumerable therefore avoids any assumption about the exact type the form exposes, and the order in which names are processed stays whatever the source gives.

Sharing the unassign loop forces a decision about the InvalidArgument catch. Today that branch shows the GroupNameInvalid text with the CreateGroup string as its second argument, although the operation is taking a user out of a group. Carrying that into the edit path would spread a misleading caption. I keep the message and use the UnassignUserFromGroup string, which the general catch directly below already uses. This is a visible change on the removal path too, so the request names it.

Removal needs one more step. PrepareGroupForRemove sets info.IsDirty once its loop is finished, but nothing between that step and the emptiness check redraws the entry. If a group has three members and one cannot be unassigned, two changes have reached the host, the deletion is refused, and the entry probably keeps what it showed before. I call UpdateGroupItem right after the prepare step, so the entry is refreshed before the outcome is known.

I prefer that position to a call only where deletion is refused. All members may be unassigned successfully and the deletion itself may then fail on the host; the entry would be just as stale in that case. Redrawing before the check covers both. The cost is one redundant redraw when the deletion succeeds, or when the administrator declines to unassign anybody, and the entry is still there in each of those cases at that moment. Any reading that the redraw triggers is probably needed for the count anyway, though that depends on how the group object loads its users.

The double-click handler calls EditSelectedGroup directly, with no catch around it. With per-user handling most failures no longer get that far, but fetching the user names or checking the privilege can presumably still throw. I route the double-click through mListViewGroups_CommandEdit, so a remaining exception meets the same dialog as the Edit command. Putting a second try block in the handler would only duplicate that caption. Catching inside EditSelectedGroup is worse, as the method is public and other callers may want the exception.

That public contract does shift, and the summary on EditSelectedGroup has to say so. Today it promises that an exception from an editor call ends the method. Afterwards a failed membership change is shown and swallowed, while anything else still reaches the caller. No signature changes, and in UserGroupsView the attach calls, the event subscriptions and the populate call work as before. The visible difference for a subscriber is the extra events when a group is created with members, or when an edit carries on past a refused user.

One edge I leave alone on purpose: because the event is raised inside the try, an exception thrown by a listener is reported as though the assignment itself had failed. The removal loop already behaves like that, and splitting the two would need its own wording. The dirty flag is also set after the loops on every path, so a listener that looks at the group during the loop may see the old members. That ordering exists already in the edit path, and the redraw comes once the flag is set.

A test with a stub editor should pin the mixed edit: one removal, two additions, the first addition throwing. It should expect both remaining calls, exactly two events, IsDirty true and one redraw. A second should create a group with two users and expect two events, then repeat with one refusal and expect one. A third should refuse one of three unassignments during removal and check that the group is not deleted and its entry is redrawn. The dialogs are static calls, so these checks probably need some way to keep them from blocking.

@@ -140,8 +140,9 @@
   }
 
   /// <summary>
-  /// Does nothing when no group is selected. An exception from an editor call ends the method at
-  /// that point and goes to whichever caller catches it.
+  /// Does nothing when no group is selected. A membership change that fails is shown on its own and
+  /// the remaining changes are still tried, so the group may end up only partly edited. Any other
+  /// exception goes to whichever caller catches it.
   /// </summary>
   public void EditSelectedGroup() {
     IGroupInfo info = this.GetSelectedGroup();
@@ -155,20 +156,14 @@
     form.ManagePrivilege = this.mGroupsEditor.CheckManageGroupsPrivilege();
     form.ShowDialog();
 
-    // Removals run before additions, and each change raises MembershipChanged once per user. A
-    // cancelled dialog changes nothing, but the list item is still refreshed below.
+    // Removals run before additions, and each change that succeeds raises MembershipChanged once
+    // per user. A cancelled dialog changes nothing, but the list item is still refreshed below.
     if (DialogResult.OK == form.DialogResult) {
-      foreach (string name in (IEnumerable) form.UsersToRemove) {
-        this.mGroupsEditor.UnassignUserFromGroup (name, info.GroupName);
-        this.FireMembershipChanged (info, name);
-      }
-
-      foreach (string name in (IEnumerable) form.UsersToAdd) {
-        this.mGroupsEditor.AssignUserToGroup (name, info.GroupName);
-        this.FireMembershipChanged (info, name);
-      }
-
-      // Marked dirty only on OK, before the item is redrawn below.
+      this.UnassignUsers ((IEnumerable) form.UsersToRemove, info);
+      this.AssignUsers ((IEnumerable) form.UsersToAdd, info);
+
+      // Marked dirty on OK even when some changes failed, since the others have already reached
+      // the host. The item is redrawn below.
       info.IsDirty = true;
     }
 
@@ -211,6 +206,10 @@
       );
       if (DialogResult.Yes == Dialogs.ShowYesNoQs (message, Resource.GetString ("Forms.UserControlGroups.RemoveGroupSmall"))) {
         this.PrepareGroupForRemove (info);
+
+        // Some members may be gone by now even if the group itself stays, either because it is
+        // not empty or because the host refuses to remove it. Redrawing here covers both cases.
+        this.mListViewGroupsLogic.UpdateGroupItem (info);
 
         // A group is deleted only when it has no users left after the prepare step. Otherwise the
         // deletion is refused with an error dialog, and the group and its list item stay.
@@ -242,16 +241,7 @@
 
     if (users.Count > 0) {
       if (DialogResult.Yes == Dialogs.ShowYesNoQs (Resource.GetString ("Forms.UserControlGroups.GroupIncludesUsers"), Resource.GetString ("Forms.UserControlGroups.RemoveGroupSmall"))) {
-        foreach (string user in users) {
-          try {
-            this.mGroupsEditor.UnassignUserFromGroup (user, info.GroupName);
-            this.FireMembershipChanged (info, user);
-          } catch (Vmomi.Fault.InvalidArgument) {
-            Dialogs.ShowError (Resource.GetString ("Forms.UserControlGroups.GroupNameInvalid"), Resource.GetString ("Forms.UserControlGroups.CreateGroup"));
-          } catch (System.Exception e) {
-            Dialogs.ShowException (e, Resource.GetString ("Forms.UserControlGroups.UnassignUserFromGroup"));
-          }
-        }
+        this.UnassignUsers (users, info);
         // The members left are read again from the host.
         info.IsDirty = true;
       }
@@ -281,14 +271,8 @@
       this.mListViewGroupsLogic.SetSelectedGroup (newInfo);
 
       // Members can only be added once the group exists. A failed assignment is shown and the
-      // remaining users are still tried.
-      foreach (string name in (IEnumerable) form.UsersToAdd) {
-        try {
-          this.mGroupsEditor.AssignUserToGroup (name, newInfo.GroupName);
-        } catch (System.Exception e) {
-          Dialogs.ShowException (e, Resource.GetString ("Forms.UserControlGroups.AssignUserGroup"));
-        }
-      }
+      // remaining users are still tried. Each one that succeeds raises MembershipChanged.
+      this.AssignUsers ((IEnumerable) form.UsersToAdd, newInfo);
       // Marked dirty after the assignments, whether or not each one succeeded.
       newInfo.IsDirty = true;
     }
@@ -528,6 +512,39 @@
   }
 
   /// <summary>
+  /// Adds each named user to the group and raises MembershipChanged for every one that succeeds. A
+  /// failure is shown and the remaining users are still tried. The caller marks the group dirty
+  /// afterwards.
+  /// </summary>
+  private void AssignUsers (IEnumerable names, IGroupInfo info) {
+    foreach (string name in names) {
+      try {
+        this.mGroupsEditor.AssignUserToGroup (name, info.GroupName);
+        this.FireMembershipChanged (info, name);
+      } catch (System.Exception e) {
+        Dialogs.ShowException (e, Resource.GetString ("Forms.UserControlGroups.AssignUserGroup"));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Takes each named user out of the group, with the same event and failure handling as
+  /// AssignUsers. An invalid argument gets its own message under the same caption.
+  /// </summary>
+  private void UnassignUsers (IEnumerable names, IGroupInfo info) {
+    foreach (string name in names) {
+      try {
+        this.mGroupsEditor.UnassignUserFromGroup (name, info.GroupName);
+        this.FireMembershipChanged (info, name);
+      } catch (Vmomi.Fault.InvalidArgument) {
+        Dialogs.ShowError (Resource.GetString ("Forms.UserControlGroups.GroupNameInvalid"), Resource.GetString ("Forms.UserControlGroups.UnassignUserFromGroup"));
+      } catch (System.Exception e) {
+        Dialogs.ShowException (e, Resource.GetString ("Forms.UserControlGroups.UnassignUserFromGroup"));
+      }
+    }
+  }
+
+  /// <summary>
   /// The sender is expected to be a group name string. Unknown names, or senders that aren't
   /// strings, are ignored.
   /// </summary>
@@ -546,10 +563,11 @@
   }
 
   /// <summary>
-  /// A double-click opens the same edit dialog as the Edit command.
+  /// A double-click goes through the Edit command's handler, so it opens the same edit dialog and
+  /// an exception that escapes the edit is shown in the same way.
   /// </summary>
   private void mListViewGroups_DoubleClick (object sender, System.EventArgs e) {
-    this.EditSelectedGroup();
+    this.mListViewGroups_CommandEdit (sender, e);
   }
 }
 
